A grid path item in multi channel mode gives different end points and point counts depending on the order in which it is filled. If the mode is switched on before positions are added, To is null and Points is 0 until someone sets them. If To is set first, Points stays 0. A Points value set first is overwritten. Switching the mode off and on again keeps stale values.

Values set by a caller should always win, with a null To meaning not set. Otherwise both should come from the positions, taken afresh at each switch-on. Positions added after a switch-on with positions present must still not move them.

The multi channel side of this class rests on two stored values, m_oPositionTo and m_iCount, and on one moment at which they are filled in: the MultiChannel setter. It fills them only if the mode is on, m_oPositionTo is null and m_GridPositions holds something. If any of those fails, nothing is stored, and adding positions later does not make up for it. To then hands back m_oPositionTo as it stands and Points hands back m_iCount as it stands, so the answer depends on the order of calls.

The plainest case is switching the mode on while the list is empty. The condition fails on the count, so m_oPositionTo stays null and m_iCount stays 0. Adding four positions afterwards changes neither. To is null and Points is 0 although the item holds four positions. Add the same four first and switch on after that, and To is the fourth position and Points is 4. Nothing about the item itself explains the difference.

This order is in real use: the four channel iterator switches MultiChannel on, sets Points to 1 and only then adds a position. Several actions read To.GridPosName or To.CoordinateX straight off the item, so a null there ends in a NullReferenceException far from its cause. The iterator probably sets To itself before handing the item on, but the class should not depend on every producer remembering that.

Two more cases come from the one condition guarding both values. If a caller sets To before switching on, m_oPositionTo is not null, so the count is skipped too and Points reports 0 for a filled item. If a caller sets Points to 1, adds four positions and then switches on, To is still null, the block runs, and the 1 is silently replaced by 4. In the first case a missing value is not filled in; in the second a deliberate one is lost.

The last case is the round trip. Switch on with four positions, switch off, add two more, switch on again: m_oPositionTo still holds the fourth position, so the condition fails and the item reports the fourth position and 4 points while holding six. The stored field cannot say whether its content came from a caller or from the setter, so the setter has to leave it alone. That missing distinction is the root of all these cases except the empty list.

So I want to keep the two origins apart. m_oPositionTo and m_iCount will hold only what a caller sets, and m_iCount becomes a nullable int so that never set differs from an explicit 0. A second pair, m_oFrozenTo and m_iFrozenCount, holds what the item takes from its own list at switch-on. Reading in multi channel mode then has a fixed order: the caller's value first, the frozen one next, and the current list last.

A smaller remedy would be to split the condition in the setter so that each value is checked on its own. That repairs the case where To is set first, but not the empty list, because the setter has already run by the time positions arrive, and not the stale round trip. Another would be to drop freezing and always follow the list. That is simpler still, but it changes something the present comment states on purpose: positions added after the switch do not move To or Points. A caller may lean on that, so I keep it.

Freezing from inside the add methods is also tempting, but I can't find a good moment for it. Freezing on the first added position would pin To to that one and Points to 1 when four are about to follow. It would also miss callers who change the list through the GridPositions property, which hands out the live list. Following the list when nothing is frozen covers every way of filling it, and the add methods need no change.

With the new lines, an item switched on while empty and then given four positions returns the fourth as To and 4 as Points. If Points is set to 1 along the way, as the iterator does, Points stays 1 and To is the most recently added position until a caller sets one. Setting Points to 1, adding four and then switching on keeps the 1, and To becomes the fourth. In the round trip, switching off clears the frozen pair, and switching on again takes the sixth position and 6.

One asymmetry remains and deserves a place in the documentation. An item switched on with four positions stays at the fourth when a fifth arrives, while an item switched on empty moves to the fifth. The first has something to hold on to, the second does not. Assigning true a second time while values are already frozen takes nothing new. On an item that was switched on empty and has since been filled, assigning true again does freeze it at that point, which matches what the present condition does when To is unset.

Two edges around null need care. In multi channel mode with no positions and nothing set, To must go on returning null rather than start throwing, so the lookup checks for an empty list before indexing. Assigning null to To currently makes it read back as null; from now on it withdraws the caller's end point and the item's own value applies again. That follows from treating null as not set. It still has to be checked that no producer tests To against null in multi channel mode to find out whether it has already assigned it.

Outside multi channel mode nothing should move. The To getter keeps its other branch, which takes the last list element and throws on an empty list, and Points keeps returning the list count there. The public signatures stay as they are: Points is still an int to its callers, and its setter converts to the nullable field implicitly.

Tests should pin down each order: switch then fill, fill then switch, To set before switching, Points set before switching, and the off and on round trip with extra positions in between. They should also hold the parts that must survive: a fifth position leaves a frozen item at the fourth with 4 points, an explicit Points of 0 reads back as 0, an explicit To and Points outlive a switch off and on, and an empty multi channel item still gives null and 0. A final one should set To to null on a frozen item and expect the frozen position back.

@@ -10,12 +10,24 @@
     {
         private readonly List<GridPosition> m_GridPositions = new List<GridPosition>();
         private bool m_bMultiChannel = false;
+        // End point and count set by a caller; null as long as they are not set.
         private GridPosition m_oPositionTo = null;
-        private int m_iCount = 0;
+        private int? m_iCount = null;
+        // End point and count taken from the positions when multi channel is switched on;
+        // a count of 0 means that nothing is frozen.
+        private GridPosition m_oFrozenTo = null;
+        private int m_iFrozenCount = 0;
 
 		/// <summary>
 		/// Is this a multi channel grid path item?
 		/// </summary>
+		/// <remarks>
+		/// In multi channel mode To and Points return the values set by the caller.
+		/// A value that is not set comes from the positions: if there are positions when the
+		/// mode is switched on, their end point and count are frozen and later additions do not
+		/// move them; if there are none, To and Points follow the positions added afterwards.
+		/// Switching the mode off drops the frozen values, but not the ones set by the caller.
+		/// </remarks>
         public bool MultiChannel
         {
             get
@@ -25,14 +37,14 @@
             set
             {
                 m_bMultiChannel = value;
-                // Only freezes the end point and count the first time multi channel is switched on
-                // with positions present and no To set yet; later additions do not move To or
-                // Points.
-                if ((m_bMultiChannel == true) && (m_oPositionTo == null) && (m_GridPositions.Count > 0))
-                {
-                    // Example: with 4 positions, To becomes the fourth one and Points becomes 4.
-                    m_oPositionTo = m_GridPositions[m_GridPositions.Count - 1];
-                    m_iCount = m_GridPositions.Count;
+                // Values set by the caller are left alone in both directions.
+                if (m_bMultiChannel)
+                {
+                    FreezePath();
+                }
+                else
+                {
+                    ReleasePath();
                 }
 
             }
@@ -59,9 +71,9 @@
             {
                 if (m_bMultiChannel)
                 {
-                    // In multi channel mode this is the frozen or explicitly set end point and may
-                    // be null if To was never set.
-                    return m_oPositionTo;
+                    // In multi channel mode this is only null if To is not set and there are no
+                    // positions to take it from.
+                    return GetMultiChannelTo();
                 }
                 else
                 {
@@ -71,7 +83,8 @@
             }
             set
             {
-                // The stored value is only read back while MultiChannel is true.
+                // The stored value is only read back while MultiChannel is true. Null takes back
+                // an end point set before, so that To comes from the positions again.
                 m_oPositionTo = value;
             }
         }
@@ -83,7 +96,7 @@
             get
             {
                 if (MultiChannel)
-                    return m_iCount;
+                    return GetMultiChannelPoints();
                 return m_GridPositions.Count;
             }
             set
@@ -135,5 +148,55 @@
         {
             m_GridPositions.AddRange(gridPositions);
         }
+
+        /// <summary>
+        /// Keep the current end point and count of the positions for multi channel mode.
+        /// Does nothing if they are already frozen or if there are no positions yet.
+        /// </summary>
+        private void FreezePath()
+        {
+            if ((m_iFrozenCount > 0) || (m_GridPositions.Count == 0))
+                return;
+
+            // Example: with 4 positions, the fourth one is kept as end point and 4 as count.
+            m_oFrozenTo = m_GridPositions[m_GridPositions.Count - 1];
+            m_iFrozenCount = m_GridPositions.Count;
+        }
+
+        /// <summary>
+        /// Drop the frozen end point and count, so that the next switch to multi channel mode
+        /// takes them from the positions again
+        /// </summary>
+        private void ReleasePath()
+        {
+            m_oFrozenTo = null;
+            m_iFrozenCount = 0;
+        }
+
+        /// <summary>
+        /// End point in multi channel mode: set by the caller, else frozen, else last position
+        /// </summary>
+        private GridPosition GetMultiChannelTo()
+        {
+            if (m_oPositionTo != null)
+                return m_oPositionTo;
+            if (m_iFrozenCount > 0)
+                return m_oFrozenTo;
+            if (m_GridPositions.Count == 0)
+                return null;
+            return m_GridPositions[m_GridPositions.Count - 1];
+        }
+
+        /// <summary>
+        /// Count in multi channel mode: set by the caller, else frozen, else number of positions
+        /// </summary>
+        private int GetMultiChannelPoints()
+        {
+            if (m_iCount.HasValue)
+                return m_iCount.Value;
+            if (m_iFrozenCount > 0)
+                return m_iFrozenCount;
+            return m_GridPositions.Count;
+        }
     }
 }
